CreateStoredProcedure sends the whole create script to the server as one command. Scripts saved from the usual SQL Server tools separate their batches with GO lines, which the server does not understand, so such a script is rejected or, worse, GO is silently taken as an alias. Scripts with GO lines should run batch by batch, in order, on the given connection, stopping at the first batch that fails; batches already run stay in place. GO inside a comment, string literal or quoted identifier must remain plain text. Scripts without GO lines must run exactly as they do now.

CreateStoredProcedure builds one ISqlCommand from the complete text in create, sets its timeout to zero and calls ExecuteNonQuery. Whatever the script contains goes to the server as a single batch. That is fine for a bare CREATE PROCEDURE statement, but not for the form in which create scripts are usually saved.

GO is not Transact-SQL. It is a convention of the client tools, which cut the script at each such line and send the pieces separately. Nothing in this method does that cutting, so the server gets the word itself. CREATE PROCEDURE also has to be the first statement of its batch, so even deleting the GO lines would not help a script that begins with SET statements or creates two procedures.

Take the script "SET ANSI_NULLS ON\nGO\nCREATE PROCEDURE dbo.ListItems AS SELECT 1\nGO\n". Today all of it becomes one command text and the server refuses it. With the new behaviour the first command is "SET ANSI_NULLS ON\n" and the second is "CREATE PROCEDURE dbo.ListItems AS SELECT 1\n". What follows the last separator is empty and is not sent.

The quieter case bothers me more. For "CREATE PROCEDURE dbo.ListItems AS SELECT 1\nGO" the server can accept the present single command, because a bare word after a select expression is a column alias. The procedure then exists and returns a column called GO, with no error to point at the cause. Under the new lines the trailing separator is consumed and the procedure body ends after SELECT 1.

I do the splitting inside CreateStoredProcedure rather than asking callers to pass prepared pieces. The signature stays, whoever calls it probably just has a script in hand, and the rule for what counts as a separator lives in one place. The existing command code becomes ExecuteCreateBatch, so every batch gets its own command with the same zero timeout, and CreateStoredProcedure only loops over the batches.

All batches run on the connection that is passed in, one after another. That matters for the SET lines at the top of saved scripts: session options set by one batch have to hold when the next one creates the procedure. Opening a connection per batch through CreateConnection would lose them, and it would need credentials that this method does not have.

The simplest splitter would break the text at every line that reads GO. I reject that because a procedure body may hold such a line as data. For "CREATE PROCEDURE dbo.Help AS PRINT 'a\nGO\nb'" the present code sends one valid command, and a naive split would tear the literal in half. So I keep a small state across lines, in CreateScriptTextState, and only accept a separator when no comment or quoted text is open at the start of the line. For this input the first line leaves the single quote open, the GO line is read as text, the last line closes the quote, and the one resulting batch is the whole script.

The state has to know a few Transact-SQL rules. Block comments nest, so it counts depth instead of using a flag. Single quotes, double quotes and square brackets each have their closing character, and a doubled closing character is an escape that does not end the text. The bracket case is why I handle doubling explicitly: with plain quotes, closing and reopening would come out right by accident, but a second closing bracket does not open anything. A line comment ends the reading of its line, so an apostrophe in a remark cannot leave a phantom literal open.

A separator is the word GO in any casing, with surrounding whitespace and an optional line comment after it, since "GO -- next procedure" is a common habit. A line such as "GO 5", which some tools read as a repeat count, is not recognised and still goes to the server as text. Running a create statement several times makes little sense, and quietly ignoring the number would be worse than leaving that line alone.

I cut the batches out of the original string by position and do not rebuild them from trimmed lines. The server stores the text of a procedure, and a literal may span lines, so line endings and indentation have to survive. If there is no separator, the only batch is the script from position zero to its end, which is the same text the method sends now.

Blank input needs care, because empty pieces between separators are dropped. Left to that rule alone, a null or empty script would turn into no command at all, and whatever happens now when one is passed would disappear. I therefore hand a null or blank script through as the single batch, so it still reaches CreateSqlCommand and ExecuteNonQuery. Only a script made up entirely of separators and blank space now runs nothing, which matches its meaning.

Failure behaviour changes in one respect. An exception from ExecuteNonQuery still leaves the method unwrapped and later batches are not attempted, but earlier batches have already taken effect. I considered a transaction around the loop and decided against it: some statements found in setup scripts are not allowed inside one, and a caller may already have its own. The summary on the method states this so that nobody assumes all or nothing.

The cut is completed before the first command is created, so the splitting can be checked without a server. That is why SplitCreateScript is internal and static and not private. The added cost is one pass over the text, which is negligible beside the round trip to the server.

Tests should pin the two-batch script above with its exact texts, the multi-line literal, a GO line inside a nested block comment, and a bracketed name containing a doubled closing bracket followed by an apostrophe. They should also cover lower-case go with carriage returns, a separator with a trailing comment, two separators in a row, and "GO 5" staying in its batch. Null and the empty string should each come back as one batch, unchanged. The fact that SET options carry over between batches still has to be checked against a real server.

@@ -1,7 +1,8 @@
 /*
  * Holds the setting data classes exposed by the server connector, two SQL helpers and the
  * connector's teardown. CreateConnection opens a connection from separate server, database and
- * credential values, and CreateStoredProcedure runs a create script on it. Dispose stops the login
+ * credential values, and CreateStoredProcedure runs a create script on it, batch by batch where the
+ * script is divided by GO lines. Dispose stops the login
  * check timer, clears this connector's object field cache, ends the server session if one is open
  * and clears CurrentConnector. IsObjectFieldNotCached reads the same per-connector cache that
  * Dispose clears.
@@ -11,6 +12,7 @@
 using Velrinex.Client.Common.Utils.Helpers;
 using Velrinex.Client.Common.Utils.Timer;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -94,6 +96,12 @@
     #region sql
 
     /// <summary>
+    /// The word that stands alone on a line between two batches of a script. It is a convention of
+    /// the SQL Server tools and not Transact-SQL, so it must never reach the server.
+    /// </summary>
+    private const string CreateScriptBatchSeparator = "GO";
+
+    /// <summary>
     /// The caller gets the connection already open and owns it, so it must close or dispose it; if
     /// Open throws, no connection is returned.
     /// </summary>
@@ -109,15 +117,73 @@
       return connection;
     }
 
+    /// <summary>
+    /// Runs the batches of the script in order on the given connection, so SET options of one batch
+    /// hold for the next. The first failing batch ends the run; batches before it stay in effect.
+    /// </summary>
     internal void CreateStoredProcedure(ISqlConnection connection, string create)
     {
-      ISqlCommand command = SqlClientFactory.CreateSqlCommand(create, connection);
+      foreach (string batch in SplitCreateScript(create))
+        ExecuteCreateBatch(connection, batch);
+    }
+
+    private void ExecuteCreateBatch(ISqlConnection connection, string batch)
+    {
+      ISqlCommand command = SqlClientFactory.CreateSqlCommand(batch, connection);
       // A timeout of zero removes the ADO.NET time limit, so a long create script is not cut off
       // midway.
       command.CommandTimeout = 0;
       command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Cuts the script at its separator lines and leaves the text between them untouched. A script
+    /// without separators comes back as one batch, and so does a null or blank one.
+    /// </summary>
+    internal static List<string> SplitCreateScript(string create)
+    {
+      List<string> batches = new List<string>();
+      if (string.IsNullOrWhiteSpace(create))
+      {
+        batches.Add(create);
+        return batches;
+      }
+
+      CreateScriptTextState state = new CreateScriptTextState();
+      int batchStart = 0;
+      int lineStart = 0;
+      while (lineStart < create.Length)
+      {
+        int lineFeed = create.IndexOf('\n', lineStart);
+        int nextLine = lineFeed < 0 ? create.Length : lineFeed + 1;
+        string line = create.Substring(lineStart, nextLine - lineStart);
+        if (!state.IsOpen && IsCreateBatchSeparator(line))
+        {
+          AddCreateBatch(batches, create.Substring(batchStart, lineStart - batchStart));
+          batchStart = nextLine;
+        }
+        else
+          state.ReadLine(line);
+        lineStart = nextLine;
+      }
+      AddCreateBatch(batches, create.Substring(batchStart));
+      return batches;
+    }
+
+    private static void AddCreateBatch(List<string> batches, string batch)
+    {
+      // Nothing but blank space is left between two separators or after the last one.
+      if (!string.IsNullOrWhiteSpace(batch))
+        batches.Add(batch);
+    }
+
+    private static bool IsCreateBatchSeparator(string line)
+    {
+      int comment = line.IndexOf("--", StringComparison.Ordinal);
+      string text = comment < 0 ? line : line.Substring(0, comment);
+      return string.Equals(text.Trim(), CreateScriptBatchSeparator, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     #region Dispose
@@ -170,5 +236,60 @@
     {
       return !ServerDataCacheManager.GetCache(this).ObjectFields.ContainsKey(name);
     }
+
+    /// <summary>
+    /// Follows a create script line by line and knows whether the next line starts inside a block
+    /// comment, a string literal or a quoted identifier.
+    /// </summary>
+    private sealed class CreateScriptTextState
+    {
+      private int commentDepth;
+      private char closingQuote;
+
+      public bool IsOpen
+      {
+        get { return commentDepth > 0 || closingQuote != '\0'; }
+      }
+
+      public void ReadLine(string line)
+      {
+        for (int i = 0; i < line.Length; i++)
+        {
+          char current = line[i];
+          char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+          if (closingQuote != '\0')
+          {
+            if (current != closingQuote)
+              continue;
+            // A doubled closing quote is an escaped one and does not end the text.
+            if (next == closingQuote)
+              i++;
+            else
+              closingQuote = '\0';
+          }
+          else if (current == '/' && next == '*')
+          {
+            // Transact-SQL nests block comments, so every opening needs its own end.
+            commentDepth++;
+            i++;
+          }
+          else if (commentDepth > 0)
+          {
+            if (current == '*' && next == '/')
+            {
+              commentDepth--;
+              i++;
+            }
+          }
+          else if (current == '-' && next == '-')
+            return;
+          else if (current == '\'' || current == '"')
+            closingQuote = current;
+          else if (current == '[')
+            closingQuote = ']';
+        }
+      }
+    }
   }
 }
